Choosing which settled balls become puzzle pieces depends on luck. The search guesses at random and gives up after a fixed number of tries. Once that happens, the remaining pieces lose all zone and spacing rules and appear without a flash. The level can even reload while suitable balls are still in the jar.

Placement should consider every ball, keep pieces as spread out as the jar allows, and flash for every piece. The level should restart only when there really are too few ordinary balls. Frozen and locked balls should be chosen equally reliably, in the same numbers and priority as now.

PickPuzzlePieces finds its balls by guessing. It draws an index with Random.Range, tests that ball against a list of conditions, and draws again when any condition fails. One budget of 200 draws covers all the pieces together, so every rejected guess for an early piece leaves fewer for the later ones. Because the draws are with replacement, the same unsuitable ball can be tested many times while a suitable one is never looked at.

What happens when the budget runs out is the real trouble. The fallback pass drops the zone rule and the 4.5 unit spacing rule for every piece still owed, so two pieces can end up side by side even though well separated balls exist. That pass also has 200 blind draws, and if it comes up short the method logs "Unable to find sufficient puzzle marbles" and reloads the level. A player can therefore lose a freshly filled jar to bad luck alone.

A small calculation shows that this is possible. Take 100 active balls of which exactly one is still eligible for the last piece. Each draw misses it with probability 0.99, and 200 independent misses happen about 13 percent of the time. Under the present fallback that means a reload although the right ball is sitting in the array. If every index is visited once, the ball is found every time.

The second example is about placement. Suppose the first three pieces are down, and every ball with x of at least 3 lies closer than 4.5 units to one of them. The piece with counter 3 needs that right-hand zone, so it can never succeed, and all the remaining draws are spent on it. The fallback then places it and everything after it with no rules at all. In the new version that one piece takes a spaced ball from another zone, and the piece with counter 4 starts again with its own left-hand zone.

Raising the limit from 200 to something larger is the obvious small fix, but it only makes the failure rarer and wastes more draws when a zone is truly exhausted. What the code needs is an answer to whether any ball fits, and sampling cannot give one. Walking a random permutation of the indices does, and it still picks evenly among the balls that qualify. ShuffledIndices builds that permutation in one loop, putting each new index at a random position among those already placed.

FindPuzzleSlot makes one such walk per piece and returns at once on a ball that satisfies both the zone and the spacing. Along the way it remembers the first ball that satisfies the spacing alone, and also the ball whose nearest piece is farthest away. If the walk ends without a perfect match, the spaced ball is preferred and the farthest one is the last resort. Spacing outranks the zone because the zones are only a means of spreading pieces out, while two adjacent pieces defeat that purpose directly.

The boundaries have to stay exact. Today counter 0 refuses x below 3, counter 1 refuses x above -3, and counter 2 refuses anything outside -3 to 3, so a ball at exactly 3 is good for both the right and the middle zone. IsInPieceZone states the same limits positively with inclusive comparisons. The spacing test refuses a distance below 4.5, so 4.4 fails and 4.5 passes, and the new comparison is greater than or equal for that reason.

Eligibility needs one definition. The two present passes differ: the first skips a missing ball, while the fallback reads its State without checking. AssignSpecial already opens with a run of refusals, starting with a missing ball and ending with special ones, so I give those lines their own name, IsConvertible, and let both the piece search and AssignSpecial ask it. The first pass never tests explicitly for an existing puzzle piece. It refuses one only because its distance to itself is zero, and an explicit refusal gives the same result.

An empty jar is a corner where the present code goes wrong in a different way. The first loop is skipped because dropCount is zero, but the fallback has no such condition, so it draws from an empty range and indexes an empty array. With the new search the walk has nothing to visit and the answer is -1. The loop stops and the existing error and reload path takes over.

The reload itself stays. When there are fewer convertible balls than pieces owed, no amount of searching helps, and starting over is the only recovery the method has. What changes is its meaning: FindPuzzleSlot returns -1 only if no ball in the array can be converted, so reaching that branch proves a shortage. I reword the comment there to say so.

With a single loop, every piece goes through the one conversion that begins with the flashPrefab check, so pieces placed by the relaxed rules now flash like the others. The present fallback swaps the ball silently. I keep the "Secondary search" log message, now written for each piece that needs relaxed rules, which tells more than one line for the whole batch. The message giving the replacement's BallIndex goes away with the pass it belonged to.

Frozen and locked balls suffer from the same habit in a milder form. There, 200 random tries are followed by a sweep from index 0, so the counts are met, but whatever the draws leave over goes to the lowest indices. One shuffled walk does the whole job: frozen first, then Locked2, then Locked, which is the present order of priority. A ball refused once would be refused again, and a ball just converted is no longer Active, so a single visit to each is enough. The counts come out the same, including when convertible balls run short.

Cost is not a concern. NearestPieceDistance scans the array for each candidate, so the worst walk is quadratic in the number of balls, but that only happens when no perfect slot exists or the walk reaches one late, and the selection runs from a level event rather than every frame. I also stop borrowing dropCount as the size of the active array, since allMarbles.Length already says it and the field then keeps its single meaning as the fill count for marbleList. The scene code sets up the emitter through its public fields, and none of those change.

A test should pin down outcomes rather than random sequences. With a single eligible ball among 100 and one piece owed, that ball must become the piece on every seed. With the right-hand zone crowded, the displaced piece must still be at least 4.5 units from the others whenever such a ball exists, and the following piece must return to its own zone. With no spaced ball left, the farthest one must be chosen. With too few convertible balls, the error and reload must still happen, and the frozen and locked totals must match what was requested whenever enough balls are available.

@@ -4,7 +4,8 @@
  * redirected into the jar. StartDropping arms the timer (or restores a saved jar). Update advances
  * the states and calls DropSomeBalls once per wave. DropSomeBalls stacks freshly allocated balls
  * above the emitter and, on the first wave, schedules PickPuzzlePieces, which swaps settled balls
- * for puzzle pieces and then freezes or locks others. The marbleList array is shared with
+ * for puzzle pieces, spread over the jar where the balls allow it, and then freezes or locks
+ * others. The marbleList array is shared with
  * AdjustDropLocation, which keeps first-wave balls lined up with the emitter every frame.
  */
 using UnityEngine;
@@ -85,6 +86,16 @@
     /// </summary>
     private BallDescriptor[] marbleList;
 	private int dropCount = 0;
+	
+	/// <summary>
+	/// Puzzle pieces closer together than this are avoided while any other ball is available.
+	/// </summary>
+	private const float MINPUZZLESEPARATION = 4.5f;
+	/// <summary>
+	/// The x, on either side of 0, where the middle puzzle zone meets the outer two.
+	/// </summary>
+	private const float PUZZLEZONEEDGE = 3;
+	
 	public GameObject flashPrefab;
 	
 	public GameObject dragonSlider;
@@ -462,10 +473,9 @@
 	}
 	
 	/// <summary>
-	/// Decrements counter only when the ball is really converted, so callers can keep retrying
-	/// random indices until their count reaches zero.
-	/// </summary>
-	private bool AssignSpecial(ref BallDescriptor[] allMarbles, int index, ref int counter, BallRenderer.BallState newState)
+	/// True for an ordinary settled ball that may become a puzzle piece or be frozen or locked.
+	/// </summary>
+	private bool IsConvertible(BallDescriptor[] allMarbles, int index)
 	{
 		if (!allMarbles[index])
 			return false;
@@ -478,6 +488,18 @@
 		if (BallRenderer.Instance.IsSpecialNonPuzzle(allMarbles[index].BallType))
 			return false;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Decrements counter only when the ball is really converted, so callers can walk over the
+	/// balls until their count reaches zero.
+	/// </summary>
+	private bool AssignSpecial(ref BallDescriptor[] allMarbles, int index, ref int counter, BallRenderer.BallState newState)
+	{
+		if (!IsConvertible(allMarbles, index))
+			return false;
+		
 		--counter;
 		allMarbles[index].State = newState;
 		
@@ -489,6 +511,22 @@
 			Instantiate(flashPrefab, pos, Quaternion.identity);
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns every index from 0 to count - 1 exactly once, in random order, so a search can be
+	/// random and still look at every ball.
+	/// </summary>
+	private int[] ShuffledIndices(int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			int other = Random.Range(0, i + 1);
+			order[i] = order[other];
+			order[other] = i;
+		}
+		return order;
 	}
 	
 	private void TopTheJar()
@@ -506,65 +544,88 @@
 	}
 	
 	/// <summary>
+	/// Pieces rotate through three zones: piece 0, 3, 6... belongs on the right, piece 1, 4... on
+	/// the left, and piece 2, 5... in the middle.
+	/// </summary>
+	private bool IsInPieceZone(float x, int piece)
+	{
+		if (piece % 3 == 0)
+			return x >= PUZZLEZONEEDGE;
+		if (piece % 3 == 1)
+			return x <= -PUZZLEZONEEDGE;
+		return x >= -PUZZLEZONEEDGE && x <= PUZZLEZONEEDGE;
+	}
+	
+	/// <summary>
+	/// Distance from pos to the closest active puzzle piece, or float.MaxValue when there is none.
+	/// </summary>
+	private float NearestPieceDistance(BallDescriptor[] allMarbles, Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		foreach(BallDescriptor desc in allMarbles)
+		{
+			if (!desc || desc.State != BallRenderer.BallState.Active)
+				continue;
+			if (desc.BallType != BallRenderer.BallType.Puzzle)
+				continue;
+			nearest = Mathf.Min(nearest, Vector3.Distance(pos, desc.transform.position));
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Picks the ball to turn into the given piece. A random ball in the piece's zone and clear of
+	/// other pieces is best, then one that is only clear of other pieces, then the one farthest
+	/// from them. Returns -1 only when no ball can be converted at all.
+	/// </summary>
+	private int FindPuzzleSlot(BallDescriptor[] allMarbles, int piece)
+	{
+		int spacedIndex = -1;
+		int farthestIndex = -1;
+		float farthestDistance = -1;
+		
+		foreach(int index in ShuffledIndices(allMarbles.Length))
+		{
+			if (!IsConvertible(allMarbles, index))
+				continue;
+			
+			Vector3 pos = allMarbles[index].transform.position;
+			float distance = NearestPieceDistance(allMarbles, pos);
+			if (distance >= MINPUZZLESEPARATION)
+			{
+				if (IsInPieceZone(pos.x, piece))
+					return index;
+				if (spacedIndex < 0)
+					spacedIndex = index;
+			}
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = index;
+			}
+		}
+		
+		if (farthestIndex >= 0)
+			Utils.Log("Secondary search for puzzle piece location because they don't all fit");
+		return spacedIndex >= 0 ? spacedIndex : farthestIndex;
+	}
+	
+	/// <summary>
 	/// Runs from a level event after the first drop has settled. It first converts random balls
 	/// into puzzle pieces, then turns GameDB probabilities into counts of frozen and locked balls.
 	/// </summary>
 	private void PickPuzzlePieces(MarblePicker info)
 	{
 		int counter = 0;
-		const float MINPUZZLESEPARATION = 4.5f;
-		int iterations = 0;
 		
 		BallDescriptor[] allMarbles = BallRenderer.Instance.GetAllActiveBalls();
-		// dropCount is reused here as the number of active balls to choose from, replacing its
-		// meaning as the marbleList fill count.
-		dropCount = allMarbles.Length;
-		
-		while (counter < info.numPuzzlePieces && iterations < 200 && dropCount > 0)
-		{
-			int index = Random.Range(0, dropCount);
-			iterations++;
-			if (!allMarbles[index])
-				continue;
-			if (allMarbles[index].state != BallRenderer.BallState.Active)
-				continue;
-
-            Vector3 pos = allMarbles[index].transform.position;
-			
-            // Pieces rotate through three zones: counter 0, 3, 6... need x >= 3, counter 1, 4...
-            // need x <= -3, and counter 2, 5... need x between -3 and 3.
-            if (counter % 3 == 0 && pos.x < 3)
-                continue;
-            if (counter % 3 == 1 && pos.x > -3)
-                continue;
-            if (counter % 3 == 2 && (pos.x < -3 || pos.x > 3))
-                continue;
-            if (DropController.Instance.IsBallNextOrDrop(allMarbles[index]))
-				continue;
-			if (BallRenderer.Instance.IsSpecialNonPuzzle(allMarbles[index].BallType))
-				continue;
-			bool skip = false;
-			
-			float minDistance = float.MaxValue;	// to debug
-			// Any existing active puzzle piece closer than 4.5 units rejects the candidate,
-			// keeping pieces apart.
-			for (int i = 0; i < dropCount; ++i)
-			{
-				if (allMarbles[i].State != BallRenderer.BallState.Active)
-					continue;
-				if (allMarbles[i].BallType != BallRenderer.BallType.Puzzle)
-					continue;
-				Vector3 dist = allMarbles[index].transform.position - allMarbles[i].transform.position;
-				minDistance = Mathf.Min(dist.magnitude, minDistance);
-				if (dist.magnitude <MINPUZZLESEPARATION)
-				{
-					skip = true;
-					break;
-				}
-			}
-			
-			if (skip)
-				continue;
+		
+		// Every round either places one piece or proves that no ball is left to convert.
+		while (counter < info.numPuzzlePieces)
+		{
+			int index = FindPuzzleSlot(allMarbles, counter);
+			if (index < 0)
+				break;
 			
 			if (flashPrefab)
 			{
@@ -583,40 +644,10 @@
 			++counter;
 		}
 		
-		// The fallback pass drops the zone and spacing rules and accepts any ordinary active ball.
-		if (counter < info.numPuzzlePieces || iterations == 200)
-		{
-			Utils.Log("Secondary search for puzzle piece location because they don't all fit");
-			// Now do a searchandreplace
-			iterations = 0;
-			while(counter < info.numPuzzlePieces && iterations < 200)
-			{
-				int index = Random.Range(0, dropCount);
-				iterations++;
-				if (allMarbles[index].State != BallRenderer.BallState.Active)
-					continue;
-				if (allMarbles[index].BallType == BallRenderer.BallType.Puzzle)
-					continue;
-				if (DropController.Instance.IsBallNextOrDrop(allMarbles[index]))
-					continue;
-				if (BallRenderer.Instance.IsSpecialNonPuzzle(allMarbles[index].BallType))
-					continue;
-
-				BallDescriptor newBall = BallRenderer.Instance.AllocateBall(BallRenderer.BallType.Puzzle,
-						allMarbles[index].transform.position,
-						BallRenderer.BallState.Active);
-				
-				BallRenderer.Instance.FreeBall(allMarbles[index]);
-				allMarbles[index] = newBall;
-				Utils.Log("Replacement marble is: " + newBall.BallIndex);
-				++counter;
-			}
-		}
-		
 		if (counter < info.numPuzzlePieces)
 		{
 			Utils.LogError("Unable to find sufficient puzzle marbles");
-            // try again
+            // The jar holds fewer convertible balls than pieces, so try again with a new one
             Application.LoadLevel(Application.loadedLevel);
             return;
 		}
@@ -676,38 +707,18 @@
 		}
 		
 		
-		iterations = 0;
-		// Up to 200 random tries, then a linear sweep catches any frozen balls still owed.
-		while (totalSpecials > 0 && iterations < 200)
-		{
-			int index = Random.Range(0, allMarbles.Length);
-
-			iterations++;
-			AssignSpecial(ref allMarbles, index, ref totalSpecials, BallRenderer.BallState.Frozen);
-		}
-		
-		for (int i = 0, iMax = allMarbles.Length; i< iMax && totalSpecials > 0; ++i)
-		{
-			AssignSpecial(ref allMarbles, i, ref totalSpecials, BallRenderer.BallState.Frozen);
-		}
-		
-		iterations = 0;
-		// Double locks are assigned before single locks, first randomly and then by sweep.
-		while ((totalLock1s > 0 || totalLock2s > 0) && iterations < 200)
-		{
-			int index = Random.Range(0, allMarbles.Length);
-			iterations++;
-			if (totalLock2s > 0)
+		// One random walk over all balls hands out frozen first, then double locks, then single
+		// locks. A ball that is refused once stays unsuitable, so no second visit is needed.
+		foreach(int index in ShuffledIndices(allMarbles.Length))
+		{
+			if (totalSpecials > 0)
+				AssignSpecial(ref allMarbles, index, ref totalSpecials, BallRenderer.BallState.Frozen);
+			else if (totalLock2s > 0)
 				AssignSpecial(ref allMarbles, index, ref totalLock2s, BallRenderer.BallState.Locked2);
 			else if (totalLock1s > 0)
 				AssignSpecial(ref allMarbles, index, ref totalLock1s, BallRenderer.BallState.Locked);
-		}
-		for (int i = 0, iMax = allMarbles.Length; i< iMax && (totalLock1s > 0 || totalLock2s > 0); ++i)
-		{
-			if (totalLock2s > 0)
-				AssignSpecial(ref allMarbles, i, ref totalLock2s, BallRenderer.BallState.Locked2);
-			else if (totalLock1s > 0)
-				AssignSpecial(ref allMarbles, i, ref totalLock1s, BallRenderer.BallState.Locked);
+			else
+				break;
 		}
 
 	}
